Opening the dashboard builds the four cards and all three charts several times before any data arrives: once around an empty model, again during the user lookup, and only then the spinner. The page should show the spinner from its first render until the data is ready, and skip re-renders that change nothing on screen.

Rendering this page is expensive. Each full render creates four CardOfDifferences components and three Syncfusion charts. Their ChildContent fragments are rebuilt on every pass, so the charts re-render whenever this component does. Today `loading` starts false and only becomes true inside OnInitializedAsync, after LoadUserRole has finished. Blazor renders at the first real await of initialization, which is somewhere inside LoadUserRole. That render still has `loading` false, so the whole dashboard is built around a model that has no data yet. LoadUserRole then calls `this.StateHasChanged()` after filling userData, which builds everything a second time. Only after that does the spinner appear. Take a first visit with `dashboard.Load` false. The cards and charts are built twice and torn down, then the spinner shows, then they are built again for real. With `dashboard.Load` true, the unchanged dashboard is rendered three times instead of two.

The cause is the order of decisions, so I fix the order rather than adding render bookkeeping such as a ShouldRender override. OnInitializedAsync sets `loading = !dashboard.Load` before anything is awaited, so every intermediate render takes the cheap spinner branch. Because the spinner is already on screen, the `StateHasChanged()` before LoadDashboard no longer does anything useful, and I drop it. The call in LoadUserRole goes too, because nothing on the page shows userData. The render after OnInitializedAsync completes still shows the final state. The inner `loading = true` stays as a harmless guard in case Load changes during the user lookup.

Edge cases. For a NewTenant user the spinner shows until the navigation away, which beats flashing an empty dashboard. LoadDashboard still clears `loading` in its catch path, so a failed fetch does not leave the spinner up. OnInitializedAsync still clears it afterwards as well. Two comments would become false, the doc on `loading` and the doc on OnInitializedAsync that mentions StateHasChanged, so I reword both.

A test should render the component with a DashboardModel whose Load is false and a fetch that has not completed. It should assert that the spinner text is present and that no SfChart exists. After the fetch completes, the charts should be present.

@@ -69,8 +69,9 @@
         public TenantDTO DataTenant = new TenantDTO();
 
         /// <summary>
-        /// Set true only around the dashboard fetch in OnInitializedAsync. While it is true,
-        /// RenderContent emits the spinner instead of the cards and charts.
+        /// Set true at the start of OnInitializedAsync when the dashboard is not yet loaded, and
+        /// cleared once the fetch ends. While it is true, RenderContent emits the spinner instead
+        /// of the cards and charts.
         /// </summary>
         private bool loading {  get; set; }
 
@@ -292,17 +293,19 @@
 
         /// <summary>
         /// LoadUserRole must finish first, because LoadDashboard sends userData, which it fills
-        /// with the user id, tenant id and Halo token. StateHasChanged before the await lets the
-        /// spinner render while the fetch runs.
+        /// with the user id, tenant id and Halo token. Loading is decided before anything is
+        /// awaited, so every render that happens while the user and the dashboard are fetched
+        /// shows the spinner instead of building the cards and charts around empty data.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            loading = !dashboard.Load;
+
             await LoadUserRole();
 
             if (!dashboard.Load)
             {
                 loading = true;
-                StateHasChanged();
                 await LoadDashboard();
             }
             loading = false;
@@ -376,9 +379,8 @@
                     userData.Role = newRole;
                     userData.TenantId = DataTenant.Id.ToString();
                     userData.BaseUrlHalo = DataTenant.BaseUrl_Halo;
-                    // Re-renders so the page reflects the updated user data before the dashboard
-                    // fetch starts.
-                    this.StateHasChanged();
+                    // No re-render here: nothing on the page shows userData, and the render after
+                    // OnInitializedAsync completes shows the final state.
                 }
                 else
                 {
